The checks for the second header record cannot tell several fields apart. The sample record holds .01 in three numeric columns, 0. in two more and a blank in another, and two of its single-character settings are both "0". If Kopfdaten2 mixes up two of those columns, or never fills one of the zero fields, every check still passes. We want each numeric field, and both of those settings, checked against a value no other field of its kind shares. The tape-distance accuracy should also be shown to depend on length. The existing expectations must stay as they are.

The fixture builds one Kopfdaten2 from one 80-column record, and the checks compare its properties with what that record holds. The record looks realistic, but it is a poor probe. Its nine numeric fields, in order, hold .01, 0., 0., .01, .01, 1., blank, .5 and 145. Only three of those, 1., .5 and 145., occur once. The other six carry just two distinct meanings between them: one hundredth, or nothing.

That matters because the whole point here is that each property comes from its own columns. A check can only prove that if the value it expects is not also sitting in a neighbouring field. With the present record, the first, fourth and fifth fields are interchangeable, and so are the second, third and seventh as far as the result is concerned.

Take A2Messband and A3Messband. The record has 0. at offset 16 and 0. at offset 24. Suppose the reader took A2Messband from 24 and A3Messband from 16. Both would still read as 0, and the present expectation of 0.0000 for A3Messband would hold. Give the same faulty reader a record with .0002 at 16 and .003 at 24, and A2Messband comes out as 0.003 where 0.0002 is expected, so the mistake shows at once.

The zero fields have a second weakness. These properties are probably plain doubles, and an unassigned double is 0. An expectation of 0.0000 is then met by a property that nobody ever fills. The seventh field is the clearest case: it is blank in the sample, so a SigmaLinienMaßstäbe that ignores its columns altogether looks the same as one that reads them properly. With .07 in those columns, the first gives 0 and the second gives 0.07.

The single-character settings have a smaller version of the same gap. The sample starts with " 4 9 020", so offsets 5 and 7 both hold "0". Those two columns belong to Höhenausgleichung and Winkeleinheit, and exchanging them would change nothing. The other three settings, "4", "9" and "2", already differ from each other and from "0", so they need no extra attention.

The obvious shortcut is to alter the sample record itself until everything in it is distinct. I decide against that. The blank seventh field and the 0. notation are worth keeping as input, because a blank numeric column reading as 0 is behaviour in its own right. Changing the record would also mean rewriting expectations that hold today. A second record beside the first keeps that coverage and closes the gap.

So Init also builds KopfdatenUnterscheidbar, with its own fresh KAFKASteuerdatei so that the two objects share no state. Its settings start " 4 9 120", which differs from the sample only at offset 5. The numeric fields hold .01, .0002, .003, .04, .05, 6., .07, .8 and 250. None is zero and no two are equal. I split the literal into the settings and three groups of three fields, since 72 unbroken columns of digits and spaces are hard to count by eye.

The width needs care. The settings take eight characters, and each group of three fields takes twenty-four, which makes exactly 80 with no padding needed. Every number is right-aligned in its eight columns, as in the sample, so the new record asks for no number format beyond the leading or trailing decimal point already used there. A value with digits on both sides of the point would be a separate question, and I leave it out.

I give every numeric field its own test instead of one test with nine assertions. When a column is wrong, the failing name then says which property is affected, and an exchanged pair shows up as two failures, not just the first one reached. It also matches the one-property-per-test habit already in place. The new names carry the word Unterscheidbar so that they cannot collide with the existing ones, and their value suffixes match what they assert.

That last point is not true everywhere today: the test ending in MittlereGeländehöhe_0_0000 expects 145, and A3Messband_0_0030 expects 0. The suffixes mislead, but the assertions are right for the sample record. Renaming them would change what a test filter or a saved report refers to without making any check stronger, so I leave the names alone.

The tape-distance accuracy has the same blind spot one level up. With A2Messband and A3Messband both 0, GetSigmaMessbandStrecken(100) is expected to give 0.01, which is simply the value of A1Messband. A function that returned A1Messband and ignored the length would satisfy that. With the new record both other coefficients are positive, so the result for length 100 should be larger than the result for length 0.

I assert only that growth and not an exact figure. The exact combination of the three coefficients is decided in Kopfdaten2, and writing down a number from a guessed formula would pin my guess instead of the intended behaviour. That accuracy rises with positive coefficients is my inference, though a safe one for a distance tolerance. The comparison would not notice the two coefficients being exchanged inside the formula itself; the property tests cover only exchanged columns. Someone who knows the intended formula can tighten this later.

One thing still has to be checked. I assume Kopfdaten2 accepts "1" for Höhenausgleichung and hands it back as text, just as it does with "0" for Winkeleinheit. Because the second record is built in Init, a constructor that rejected it would fail every test in the fixture, not only the new ones. That would be loud and easy to trace, and I prefer it to building the object repeatedly inside each test. Apart from that, the first record and everything expected of it remain as they are, and exact comparison of doubles stays reasonable because each expected literal names the same decimal value as the text in its column.

@@ -20,6 +20,9 @@
 
 		protected Kopfdaten2 Kopfdaten2;
 
+		// Read from a record in which no two numeric fields share a value and none is zero.
+		protected Kopfdaten2 KopfdatenUnterscheidbar;
+
 		#endregion
 
 		#region Init
@@ -32,6 +35,16 @@
 			Kopfdaten2 =
 				new Kopfdaten2(" 4 9 020     .01      0.      0.     .01     .01      1.              .5    145.".PadRight(80),
 				               new KAFKASteuerdatei());
+
+			// Same layout, but "1" at offset 5 and numeric fields that hold .01, .0002, .003,
+			// .04, .05, 6., .07, .8 and 250., so that a field read from the wrong columns, or
+			// not read at all, gives a wrong value.
+			KopfdatenUnterscheidbar =
+				new Kopfdaten2(" 4 9 120" +
+				               "     .01   .0002    .003" +
+				               "     .04     .05      6." +
+				               "     .07      .8    250.",
+				               new KAFKASteuerdatei());
 		}
 
 		[Test]
@@ -66,6 +79,18 @@
 		}
 
 		[Test]
+		public void Kopfdaten2_Unterscheidbar_Höhenausgleichung_1()
+		{
+			Assert.AreEqual("1", KopfdatenUnterscheidbar.Höhenausgleichung);
+		}
+
+		[Test]
+		public void Kopfdaten2_Unterscheidbar_Winkeleinheit_0()
+		{
+			Assert.AreEqual("0", KopfdatenUnterscheidbar.Winkeleinheit);
+		}
+
+		[Test]
 		public void Kopfdaten2_A1Messband_0_0100()
 		{
 			Assert.AreEqual(0.0100, Kopfdaten2.A1Messband);
@@ -81,6 +106,24 @@
 		public void Kopfdaten2_A3Messband_0_0030()
 		{
 			Assert.AreEqual(0.0000, Kopfdaten2.A3Messband);
+		}
+
+		[Test]
+		public void Kopfdaten2_Unterscheidbar_A1Messband_0_0100()
+		{
+			Assert.AreEqual(0.0100, KopfdatenUnterscheidbar.A1Messband);
+		}
+
+		[Test]
+		public void Kopfdaten2_Unterscheidbar_A2Messband_0_0002()
+		{
+			Assert.AreEqual(0.0002, KopfdatenUnterscheidbar.A2Messband);
+		}
+
+		[Test]
+		public void Kopfdaten2_Unterscheidbar_A3Messband_0_0030()
+		{
+			Assert.AreEqual(0.0030, KopfdatenUnterscheidbar.A3Messband);
 		}
 
 		[Test]
@@ -122,6 +165,42 @@
 		}
 
 		[Test]
+		public void Kopfdaten2_Unterscheidbar_SigmaRechtwinkel_0_0400()
+		{
+			Assert.AreEqual(0.0400, KopfdatenUnterscheidbar.SigmaRechtwinkel);
+		}
+
+		[Test]
+		public void Kopfdaten2_Unterscheidbar_SigmaDurchflucht_0_0500()
+		{
+			Assert.AreEqual(0.0500, KopfdatenUnterscheidbar.SigmaDurchflucht);
+		}
+
+		[Test]
+		public void Kopfdaten2_Unterscheidbar_GewichtsfaktorAnschlusspunkte_6_0000()
+		{
+			Assert.AreEqual(6.0000, KopfdatenUnterscheidbar.GewichtsfaktorAnschlusspunkte);
+		}
+
+		[Test]
+		public void Kopfdaten2_Unterscheidbar_SigmaLinienMaßstäbe_0_0700()
+		{
+			Assert.AreEqual(0.0700, KopfdatenUnterscheidbar.SigmaLinienMaßstäbe);
+		}
+
+		[Test]
+		public void Kopfdaten2_Unterscheidbar_ZuschlägeDxDy_0_8000()
+		{
+			Assert.AreEqual(0.8000, KopfdatenUnterscheidbar.ZuschlägeDxDy);
+		}
+
+		[Test]
+		public void Kopfdaten2_Unterscheidbar_MittlereGeländehöhe_250_0000()
+		{
+			Assert.AreEqual(250.0000, KopfdatenUnterscheidbar.MittlereGeländehöhe);
+		}
+
+		[Test]
 		public void Kopfdaten2_SigmaMessbandStrecken_1()
 		{
 			// A2Messband and A3Messband both read as zero, so both length 0 and length 100 are
@@ -136,6 +215,14 @@
 			Assert.AreEqual(0.010000d+000, Kopfdaten2.GetSigmaMessbandStrecken(100));
 		}
 
+		[Test]
+		public void Kopfdaten2_Unterscheidbar_SigmaMessbandStrecken_WächstMitLänge()
+		{
+			// A2Messband and A3Messband are positive here, so the length has to matter.
+			Assert.IsTrue(KopfdatenUnterscheidbar.GetSigmaMessbandStrecken(100) >
+			              KopfdatenUnterscheidbar.GetSigmaMessbandStrecken(0));
+		}
+
 		#endregion
 	}
 }
